Editing a guidance calculation and then clicking another one in the list silently throws the edits away. Nothing is saved, nothing is asked, and going back shows the stored values again. The same happens when a new calculation arrives and takes over the selection.

Unsaved edits should survive moving around the list until the user saves, reverts, closes the screen or the calculation is removed. OK and Apply should save every edited calculation, not only the visible one, and reverting should drop them all. A half-filled new calculation may still be dropped when the user leaves it.

The screen shows one editor at a time, and that editor lives exactly as long as its calculation is selected. The SelectedItem setter builds a new editor through ConfigureGuidanceCalculationViewModel.Create on every change to a non-null calculation, and the SelectedItemVM setter calls TryDeactivate(true) on the outgoing one. The comment there says outright that the setter does not save it. So a selection change is a quiet discard, although to the user it looks like mere navigation.

SaveChanges and HasChanges share the narrow view, because both look only at selectedItemVM. Once the outgoing editor is closed, the screen no longer knows that it held anything. HasChanges returns false if the newly shown editor is clean, so even a caller that asks before closing gets no hint that work has been lost.

Take two calculations, A and B. The user changes a value in A and clicks B. Today the editor for A is closed, B gets a new editor, HasChanges returns false, and SaveChanges does nothing. Selecting A again builds an editor from the stored values. What I want is that HasChanges returns true while B is shown, SaveChanges writes A, and selecting A brings back the same editor with the changed value in it.

One way out is to save the outgoing editor automatically. That would write values the user has not confirmed and leave Cancel with nothing to cancel. Another is a prompt on each selection change. A prompt inside a property setter that a list is probably bound to is awkward, because refusing the change means pushing the old selection back, and it interrupts someone who is only comparing two calculations. Keeping the edited editor alive fits the dialog better, since OK, Apply and Cancel then cover everything done in it.

I only keep editors that report changes. A clean editor holds nothing worth saving, so it is closed as it is now and built afresh on the next visit. That keeps the set small, and a calculation nobody edited is always shown from its stored values. The kept ones sit in pendingEditors, each paired with its calculation. I use a list and the same == comparison that the setter and the removal handler already rely on, rather than a dictionary, because I do not want to depend on how GuidanceCalculation hashes while it may be changing.

The order within the SelectedItem setter matters. The old selection has to be recorded before selectedItem is overwritten, since that is the only moment when the editor and its calculation are both at hand. After that, the incoming calculation takes its kept editor if there is one, and otherwise Create builds one as before. The SelectedItemVM setter then passes false to TryDeactivate when the outgoing editor is among the pending ones, and true otherwise. A kept editor is therefore deactivated but not closed, and TryActivate runs on it again when it returns. This assumes that the embedded editors hold their values through a deactivation that is not a close, which is probably so but should be checked against them.

The add-calculation editor needs separate thought. It is shown with SelectedItem set to null, so it belongs to no calculation and there is nothing to file it under. KeepSelectedEditorIfChanged returns early when selectedItem is null, which means the add editor is closed on leaving, as today. That is also the right result when the service reports an added calculation while the add editor is showing: the new calculation becomes the selection, and the add editor must not linger as something to save a second time. Edits to the calculation that was selected before adding are now kept, so the comment in AddGuidanceCalculation has to say so.

Removal is the case where keeping an editor would do harm. If the removed calculation has edits, saving them later would write to something the service no longer holds. When the removed one is selected, moving the selection first puts its editor among the pending ones, and DiscardPendingEditor for e.Value then closes it. When it is not selected but has pending edits, the same call handles it. One call after the selection check thus covers both situations, and it does nothing for a calculation without pending edits.

In SaveChanges the visible editor still goes first, under the same condition as now. Saving it can move the selection if it is the add editor, and with that settled the loop over the pending ones works on a stable picture. The loop runs over a copy, because closing an entry changes the list and a save could also cause service events that do. An editor is closed only if it reports no changes after its save. If one declines to save and still reports changes, it stays pending and HasChanges keeps telling the truth.

RevertChanges would go wrong if left as it stands. Setting SelectedItem to null would now keep a changed editor, and reassigning the service selects the first calculation, which could bring that very editor back with its edits intact. So the pending editors are discarded between the two steps. With A edited and B shown, a revert closes both editors and opens the first calculation from its stored values. The selection still falls back to the first calculation, and I leave that alone because it is a different question.

On close, the pending editors must be closed as well, or they would be left deactivated and never told that they are finished. I do this after GuidanceService is set to null. That assignment raises a change notification for Items, and a bound list may answer it by clearing the selection, which can add one more pending editor. Discarding afterwards catches that one too.

ClosePendingEditor closes an editor only if its entry is still in the list. A save may lead to a removal event that discards the entry while the loop holds its copy, and without that check the editor would be closed twice. It is a small check, but it spares the callers from reasoning about the order of events.

The public surface stays as it is. The module that opens this screen as a dialog and the explorer item that creates it use only the constructor, and neither has to change. What they do get is a HasChanges that can be true while the visible editor is clean. That is intended, though a user may wonder why. Marking edited calculations in the list would explain it, but that needs work in the view and can follow on its own.

Tests should pin down the A and B sequence first: edit A, select B, expect HasChanges to be true, save, and expect A to be written and HasChanges to be false. Next, edit A, select B, select A, and expect the same editor instance. Then edit A, select B, remove A, and expect nothing left to save. A revert with A pending should leave no changes and a new editor for A, and closing the screen should close the pending editor exactly once. A clean editor should still be replaced by a new one on return, and an abandoned add editor should never be saved.

@@ -1,8 +1,10 @@
 /*
  * Master-detail screen over the calculations held by a persistent guidance service. Items lists
  * them, and SelectedItem picks one and builds an embedded editor for it through
- * ConfigureGuidanceCalculationViewModel.Create; SaveChanges, HasChanges and RevertChanges act only
- * on that current editor. The screen subscribes to the service's add and remove events while a
+ * ConfigureGuidanceCalculationViewModel.Create. An editor with unsaved edits is kept when the
+ * selection moves on and is shown again when its calculation is reselected; SaveChanges, HasChanges
+ * and RevertChanges act on the current editor and on all the kept ones. The add-calculation editor
+ * is never kept. The screen subscribes to the service's add and remove events while a
  * service is attached, and it detaches on close. Add, duplicate and remove commands are limited to
  * supervisors. Adding shows an add-calculation editor in place of the detail view, while
  * duplicating and removing go through the service, and the event handlers refresh the list and
@@ -29,6 +31,10 @@
         private GuidanceCalculation selectedItem;
         private SaveableScreen selectedItemVM;
 
+        // Editors with unsaved edits whose calculations are not selected at the moment. The editor
+        // on display is never in this list.
+        private readonly List<PendingEditor> pendingEditors = new List<PendingEditor>();
+
         public ConfigureGuidanceCalculationsViewModel(IPersistentGuidanceServiceEx guidanceService, DialogButtons buttons = DialogButtons.OK | DialogButtons.Apply | DialogButtons.Cancel)
             : base(buttons)
         {
@@ -99,12 +105,18 @@
             {
                 if (value != selectedItem)
                 {
+                    // This has to happen while selectedItem still names the calculation that the
+                    // outgoing editor belongs to.
+                    KeepSelectedEditorIfChanged();
+
                     selectedItem = value;
                     if (selectedItem != null)
                     {
-                        // Each selection gets a freshly built editor with no dialog buttons, since
-                        // it sits inside this screen, which has its own OK, Apply and Cancel.
-                        SelectedItemVM = ConfigureGuidanceCalculationViewModel.Create(selectedItem, DialogButtons.None);
+                        // A calculation with unsaved edits gets its kept editor back. Any other gets
+                        // a freshly built one with no dialog buttons, since it sits inside this
+                        // screen, which has its own OK, Apply and Cancel.
+                        SelectedItemVM = TakePendingEditor(selectedItem)
+                            ?? ConfigureGuidanceCalculationViewModel.Create(selectedItem, DialogButtons.None);
                     }
                     else
                     {
@@ -127,9 +139,10 @@
                 {
                     if (selectedItemVM != null)
                     {
-                        // The outgoing editor is deactivated and closed here, and this setter does
-                        // not save it, so a selection change does not write its pending edits.
-                        selectedItemVM.TryDeactivate(true);
+                        // The outgoing editor is not saved here. It is closed, unless it was kept
+                        // for its unsaved edits; then it is only deactivated until it is needed.
+                        var isKept = pendingEditors.Any(pending => pending.Editor == selectedItemVM);
+                        selectedItemVM.TryDeactivate(!isKept);
                     }                   
                     selectedItemVM = value;
                     if (selectedItemVM != null)
@@ -141,6 +154,66 @@
             }
         }
 
+        // Pairs a kept editor with the calculation it edits.
+        private class PendingEditor
+        {
+            public PendingEditor(GuidanceCalculation item, SaveableScreen editor)
+            {
+                Item = item;
+                Editor = editor;
+            }
+
+            public GuidanceCalculation Item { get; private set; }
+
+            public SaveableScreen Editor { get; private set; }
+        }
+
+        void KeepSelectedEditorIfChanged()
+        {
+            // Without a selected calculation the editor on display is the add editor, which belongs
+            // to no calculation and is not kept.
+            if (selectedItem == null || selectedItemVM == null || !selectedItemVM.HasChanges())
+                return;
+
+            pendingEditors.Add(new PendingEditor(selectedItem, selectedItemVM));
+        }
+
+        SaveableScreen TakePendingEditor(GuidanceCalculation item)
+        {
+            var pending = pendingEditors.FirstOrDefault(p => p.Item == item);
+            if (pending == null)
+                return null;
+
+            pendingEditors.Remove(pending);
+            return pending.Editor;
+        }
+
+        void DiscardPendingEditor(GuidanceCalculation item)
+        {
+            var pending = pendingEditors.FirstOrDefault(p => p.Item == item);
+            if (pending != null)
+            {
+                ClosePendingEditor(pending);
+            }
+        }
+
+        void DiscardPendingEditors()
+        {
+            foreach (var pending in pendingEditors.ToList())
+            {
+                ClosePendingEditor(pending);
+            }
+        }
+
+        void ClosePendingEditor(PendingEditor pending)
+        {
+            // An entry that is already gone has been closed or is on display again.
+            if (pendingEditors.Remove(pending))
+            {
+                pending.Editor.TryDeactivate(true);
+            }
+        }
+
         void OnGuidanceItemAdded(object sender, EventArgs<GuidanceCalculation> e)
         {
             NotifyOfPropertyChange(() => Items);
@@ -157,6 +230,9 @@
             {
                 SelectedItem = Items.FirstOrDefault();
             }
+            // Unsaved edits of a removed calculation must not be saved later. This also covers the
+            // editor that the selection change above has just kept.
+            DiscardPendingEditor(e.Value);
             NotifyOfPropertyChange(() => Items);
         }
 
@@ -166,6 +242,10 @@
             {
                 // Clearing the service on close detaches both event handlers.
                 GuidanceService = null;
+
+                // Done last, since a bound list may clear the selection when Items becomes empty,
+                // and that can keep one more editor.
+                DiscardPendingEditors();
             }
 
             base.OnDeactivate(close);
@@ -183,7 +263,8 @@
 
         void AddGuidanceCalculation()
         {
-            // Clearing the selection closes the current editor before the add editor replaces it.
+            // Clearing the selection takes the current editor off display, keeping it if it has
+            // unsaved edits, before the add editor replaces it.
             SelectedItem = null;
 
             SelectedItemVM = new AddGuidanceCalculationViewModel(guidanceService, DialogButtons.None);
@@ -259,19 +340,39 @@
             {
                 selectedItemVM.SaveChanges();
             }
+
+            // A copy is walked because closing an editor changes the list.
+            foreach (var pending in pendingEditors.ToList())
+            {
+                if (pending.Editor.HasChanges())
+                {
+                    pending.Editor.SaveChanges();
+                }
+
+                // An editor that still reports changes was not saved completely and stays pending.
+                if (!pending.Editor.HasChanges())
+                {
+                    ClosePendingEditor(pending);
+                }
+            }
         }
 
         public override bool HasChanges()
         {
-            return selectedItemVM != null && selectedItemVM.HasChanges();
+            if (selectedItemVM != null && selectedItemVM.HasChanges())
+                return true;
+
+            return pendingEditors.Any(pending => pending.Editor.HasChanges());
         }
 
         public override void RevertChanges()
         {
-            // Clearing the selection closes the current editor without saving it. Reassigning the
-            // same service then selects the first calculation again with a new editor built from
-            // the stored values, so the previous selection is not kept.
+            // Clearing the selection keeps a changed editor, so all kept editors are closed without
+            // saving before anything is selected again. Reassigning the same service then selects
+            // the first calculation with a new editor built from the stored values, so the previous
+            // selection is not kept.
             SelectedItem = null;
+            DiscardPendingEditors();
             GuidanceService = guidanceService;
         }
     }
